Fields for ushort settings only take decimal text. Someone entering a device address or bit mask that is documented as 0x1F has to convert it to 31 by hand, and gets told the value should be numeric if they do not. Please add an opt-in for these fields, chosen when the view model is created and off by default. With it on, 0x-prefixed input is accepted next to decimal, the stored value first appears in 0x form, and a negative hex entry gets the same message as a negative decimal. Zero and range rules still apply, and existing callers must see no difference.

Both the validating and the parsing method read the text with ushort.TryParse under NumberStyles.Any and the culture from the localization settings. Despite its name, Any does not include the hexadecimal specifier, so the only notation that gets through is decimal. That is fine for counts and timeouts, but ushort parameters are also a natural home for addresses and masks, which people read and write in hexadecimal.

Take "0x1F" under the present lines. The ushort parse fails on the letter x, the short parse that follows fails for the same reason, and the validator falls through to the numeric message. On the parsing side the same TryParse fails, so the branch that checks and accepts a number is never entered and the input ends up invalid. The user has to work out 31 elsewhere and type that instead.

The need is not universal, though. A field holding a number of seconds gains nothing from accepting 0x1F, and showing its value as 0x001F would be a nuisance. So I want this as an option on the view model, off unless asked for, rather than a new rule for every ushort parameter. The constructor already takes its behaviour switches as optional booleans, shouldChangedBeIgnored and allowsZeros, so a third one in the same manner is the least surprising shape.

ConfigurationParameterFactory builds this class in two places, each time with three positional arguments. An extra optional parameter at the end keeps both calls compiling, and both get the default, which is decimal only. The factory will have to pass the new argument for whichever parameters should have hexadecimal entry, and deciding which ones those are is a separate question.

There is an ordering point in the constructor. It assigns NumericValue in its body, and the base class probably validates and parses as soon as that property changes. If the option were stored after that assignment, the initial text would be formatted and read by the decimal rules and appear without the prefix. So AllowHexadecimal is set first, before the stored value is turned into text. Anything the base constructor itself does still runs with the option off, which should be harmless because the stored value is only put into the field afterwards.

Simply switching the number style to hexadecimal when the option is on is tempting, but I reject it. Under that style the text 10 would mean sixteen, silently, for a user who has typed decimal numbers everywhere else. Requiring the 0x prefix removes the ambiguity: text with the prefix is hexadecimal, and anything else is read exactly as it is now. With the option on, "10" is still ten and "0x10" is sixteen.

The two methods have to agree on what counts as a number. If only the validator learned the prefix, the field would look fine while the value was dropped, and the reverse would store a value while showing an error. So I put the reading into one helper, TryParseUShort, and call it from both. The zero check that follows in each method, like the range rule described at the top of the file, then sees an ordinary ushort and does not care which notation it came from.

For the hexadecimal part I use NumberStyles.AllowHexSpecifier with the invariant culture. That style takes digits only, so the prefix must be stripped first, and it does not tolerate surrounding blanks. The decimal path does tolerate them, because NumberStyles.Any includes leading and trailing white space, so I trim the text before looking for the prefix to keep " 0x1F " as acceptable as " 31 ". The prefix comparison ignores case, so 0X1F works too, while a gap after the prefix is refused.

The edges fall out reasonably. A bare "0x" leaves an empty digit string, which does not parse, so it is rejected as non-numeric. "0xFFFF" gives 65535, the top of the type, and "0x10000" overflows and is rejected, just as 65536 is in decimal. "0x0" gives zero and therefore meets the same AllowZero condition as "0". Commas stay refused in either notation, since the header describes that check as shared by both methods and I leave it alone.

Negative input needs a little care. Today "-5" gets the message about non-negative values, because the text parses as a negative short. With the option on, "-0x5" would parse as neither type and get the numeric message, which is misleading when the only problem is the sign. I add a small check that recognises a minus sign followed by a nonzero hexadecimal number that fits in a ushort, and send it to the existing message. No new translation key is needed.

Display is the other half. If the field accepted 0x1F but always came back showing 31, the user would still have to convert in order to compare it with a document. So with the option on, the constructor formats the stored value as the prefix plus four upper-case digits. Four digits cover the whole ushort range, and the fixed width makes masks easy to compare. With the option off, it uses the same plain ToString call as now.

Following 31 through the new lines with the option on: the field opens with "0x001F", TryParseUShort strips the prefix, reads 001F and yields 31, and an accepted value is still wrapped as a FENROBEXValue of ushort tagged UINT2. Nothing about the stored type or number depends on the notation. With the option off, the same parameter opens with "31", and typing "0x1F" still ends in the numeric message.

Tests should pin both modes. With the default, "0x1F" stays rejected and the initial text stays decimal. With the option on, "0x1F", "0X1f" and "31" should all produce 31, "10" should produce ten, and "0x", "0x10000" and "0x1G" should be invalid in both methods. "-0x5" should give the non-negative message, and "0x0" should follow AllowZero. A round trip from a stored 31 through the initial text would guard the order of assignments in the constructor.

One thing still has to be checked before a parameter is switched over: whether the input control bound to NumericValue filters keystrokes. If it only lets digits through, the letters would never reach this class and the view would need a matching adjustment. That does not affect the logic here, and with the option off by default nothing is exposed until someone chooses it.

@@ -4,6 +4,10 @@
  * set Value and marks the input invalid when any check fails. Both reject text with a comma, zero
  * when AllowZero is false, and numbers outside the parameter's ushort minimum and maximum, which
  * ValidateIfValueInRange checks.
+ *
+ * Hexadecimal entry is optional and off by default. When it is on, text with a 0x prefix is read
+ * as hexadecimal, text without the prefix is still decimal, and the initial value is shown with
+ * the prefix.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.CommonUI.Utils;
@@ -18,13 +22,23 @@
 {
     public class UShortConfigurationViewModel : NumericConfigurationParameterViewModel
     {
-        public UShortConfigurationViewModel(IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false, bool allowsZeros = true)
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// True when text such as "0x1F" is accepted in addition to decimal text.
+        /// </summary>
+        protected bool AllowHexadecimal { get; private set; }
+
+        public UShortConfigurationViewModel(IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false, bool allowsZeros = true, bool allowsHexadecimal = false)
             : base(paramValue, shouldChangedBeIgnored, allowsZeros)
         {
+            // Set before NumericValue, so that the initial text is read by the right rules.
+            AllowHexadecimal = allowsHexadecimal;
+
             var ushortValue = paramValue.ConfigurationValue as FENROBEXValue<ushort>;
             if (null != ushortValue)
             {
-                NumericValue = ushortValue.Value.ToString();
+                NumericValue = FormatValue(ushortValue.Value);
             }
         }
         protected override string ValidateNumericInput(string numericValue)
@@ -36,8 +50,8 @@
                 return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_ValueShouldBeNumeric", "Value should be numeric");
             }
             ushort uValue;
-            // Parsing uses the culture from the localization settings.
-            if (ushort.TryParse(numericValue, NumberStyles.Any, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out uValue))
+            // ParseNumericValue reads the text with the same helper, so both accept the same input.
+            if (TryParseUShort(numericValue, out uValue))
             {
                 if ((uValue == 0) && (!AllowZero))
                 {
@@ -60,8 +74,10 @@
             short iValue;
             // Text that isn't a ushort gets its own message when it parses as a negative short.
             // For example, "-5" gives the non-negative message, while "-40000" or "abc" fall
-            // through to the numeric message.
-            if (short.TryParse(numericValue, NumberStyles.Any, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out iValue) && iValue < 0)
+            // through to the numeric message. When hexadecimal entry is allowed, "-0x5" gives the
+            // non-negative message too.
+            if (IsNegativeHexadecimal(numericValue) ||
+                (short.TryParse(numericValue, NumberStyles.Any, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out iValue) && iValue < 0))
             {
                 return TranslationManager.Instance.TranslateOrSetDefault("Investigation_AxisSettings_GreaterThanZeroMsg", "The value should non-negative");
             }
@@ -81,7 +97,7 @@
                 return;
             }
             ushort uValue;
-            if (ushort.TryParse(numericValue, NumberStyles.Any, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out uValue))
+            if (TryParseUShort(numericValue, out uValue))
             {
                 if ((uValue == 0) && (!AllowZero))
                 {
@@ -116,6 +132,56 @@
         }
 
         /// <summary>
+        /// Reads the text as a ushort. Text with the 0x prefix is hexadecimal when AllowHexadecimal
+        /// is true. All other text is decimal in the culture from the localization settings.
+        /// </summary>
+        private bool TryParseUShort(string text, out ushort result)
+        {
+            string digits;
+            if (AllowHexadecimal && TryGetHexadecimalDigits(text, out digits))
+            {
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            return ushort.TryParse(text, NumberStyles.Any, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out result);
+        }
+
+        /// <summary>
+        /// Returns true for a minus sign followed by a nonzero hexadecimal number that fits in a
+        /// ushort, such as "-0x5". Always false when AllowHexadecimal is false.
+        /// </summary>
+        private bool IsNegativeHexadecimal(string text)
+        {
+            var trimmed = text.Trim();
+            if (!AllowHexadecimal || !trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits;
+            ushort magnitude;
+            return TryGetHexadecimalDigits(trimmed.Substring(1), out digits) &&
+                   ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude) &&
+                   magnitude > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the text starts with the 0x prefix, in either case, and gives what
+        /// follows it. The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetHexadecimalDigits(string text, out string digits)
+        {
+            // Decimal parsing ignores surrounding white space, so it is ignored here as well.
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = null;
+                return false;
+            }
+            digits = trimmed.Substring(HexadecimalPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the parameter has no details, lacks a minimum or a maximum, or has a
         /// bound that isn't a FENROBEXValue&lt;ushort&gt;. Otherwise both bounds are inclusive:
         /// with 1 to 10, the value 10 passes and 11 fails.
@@ -149,5 +215,18 @@
 
             return inRange;
         }
+
+        /// <summary>
+        /// Gives the text that the field shows at first: 31 is "0x001F" when AllowHexadecimal is
+        /// true, and "31" otherwise.
+        /// </summary>
+        private string FormatValue(ushort value)
+        {
+            if (AllowHexadecimal)
+            {
+                return HexadecimalPrefix + value.ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
